When the autopilot target heading is outside the visible part of the heading tape, its marker sits at the edge looking exactly like a target that really is at that edge. The pilot should be able to tell that the target is off the tape, and which way it lies.

The target heading is first shifted by whole turns to the value nearest the current heading, then clamped between startHdg and endHdg before ToPixel turns it into ah. The clamp keeps the marker on screen, but it throws away the fact that anything was clamped. The four lines that follow always draw the same closed diamond around ah, so a target at the very edge and one far beyond it give the same picture.

Take a heading of 100, with the 60 degree window running from 70 to 130. A target of 130 and a target of 200 both end up at 130 and both get the full diamond today. Comparing tgt with the window before the clamp separates them: 130 is not greater than endHdg, so it keeps the diamond, while 200 is, so only the right half remains and reads as an arrow pointing right. With a heading of 10 and a target of 300, the shift turns 300 into -60, which is below a startHdg of -20, so only the left half remains, pointing left. That is also the shorter way to turn.

The diamond already consists of two strokes on the right of ah and two on the left, so leaving out one half gives an arrow with no new geometry. I prefer that to a text readout of the target, which would need room and a font next to the marker, and to hiding the marker off the tape, which would lose the turn direction the clamp preserves. The comparison has to use the shifted tgt; the raw value would point the wrong way around north. The position of the marker stays as it is.

The comparisons are strict, so a target exactly on either edge still counts as visible. A target almost directly behind the aircraft can swap sides as the heading drifts, but the clamped marker already jumps between edges there, and the arrow simply agrees with it. A test should pin down the full diamond inside the window and on both edges, the single half on each side beyond them, and a case that crosses north.

@@ -100,18 +100,29 @@
             // the window.
             tgt -= (float)Math.Round((tgt - aircraft.HeadingMagnetic) / 360) * 360;
             // Clamping pins the chevron to the tape's edge when the target lies outside the
-            // visible 60 degrees.
+            // visible 60 degrees. Only the half that points toward the target is drawn then, so a
+            // pinned chevron differs from a target that really is at the edge.
+            bool offLeft = tgt < startHdg;
+            bool offRight = tgt > endHdg;
             int ah = ToPixel(Math.Max(startHdg, Math.Min(endHdg, tgt)));
 
             
 
             cy += 2;
 
-            context.DrawLine(new Vector2(ah, cy + 15), new Vector2(ah + 6, cy + 15 + 6), Hud2.UIColor);
-            context.DrawLine(new Vector2(ah, cy + 15), new Vector2(ah - 6, cy + 15 + 6), Hud2.UIColor);
+            // Right half
+            if (!offLeft)
+            {
+                context.DrawLine(new Vector2(ah, cy + 15), new Vector2(ah + 6, cy + 15 + 6), Hud2.UIColor);
+                context.DrawLine(new Vector2(ah, cy + 15 + 12), new Vector2(ah + 6, cy + 15 + 6), Hud2.UIColor);
+            }
 
-            context.DrawLine(new Vector2(ah, cy + 15 + 12), new Vector2(ah + 6, cy + 15 + 6), Hud2.UIColor);
-            context.DrawLine(new Vector2(ah, cy + 15 + 12), new Vector2(ah - 6, cy + 15 + 6), Hud2.UIColor);
+            // Left half
+            if (!offRight)
+            {
+                context.DrawLine(new Vector2(ah, cy + 15), new Vector2(ah - 6, cy + 15 + 6), Hud2.UIColor);
+                context.DrawLine(new Vector2(ah, cy + 15 + 12), new Vector2(ah - 6, cy + 15 + 6), Hud2.UIColor);
+            }
 
 
 
